The player tests only ever move and aim one way. The left stick is checked pushing east, the dead zone only cutting the vertical axis, and the right stick only aiming north. The stick readings are only checked for positive offsets. A mix-up between axes or signs could therefore pass unnoticed, for example west mapped to east, south never reached, or the gun placed on the wrong side. We want every direction of both sticks pinned down: movement, facing state, gun and bullet placement, and negative readings. We also want it confirmed that firing stops on release and that a raised dead zone really swallows small pushes.

The suite drives the levels with scripted touches and reads back state, and the header spells out the geometry it relies on. The left stick is centred at (150, 150) with a radius of 50, the player starts at (5, 5), and speed is four times the squared tilt. Everything the movement tests assert follows from those numbers. Yet every movement assertion uses a positive offset along one axis. `LeftStickMovesAtSquaredTiltWithFacingParticlesAndCamera` pushes to (175, 150) and expects x near 6 and `PlayerEast`. `DeadZoneCutsEachAxisOnItsOwn` pushes to (190, 153) and expects y to stay at 5 while x reaches about 7.56. Nothing ever drives the player west or south.

That gap matters because the code under test has to turn a stick vector into both a velocity and one of several animator states. A mapping that swapped west for east, or one that never chose a south state, would still satisfy every test here. The right stick has the same gap. `RightStickFacesAndFiresAlongTheAimAtTheFireRate` aims to (650, 200) and checks `PlayerNorth`, a gun local y of 0.75, a bullet at y 5.75 and a bullet velocity y of 10. Only the y components are read, so a gun that always sits above the player would pass.

For the left stick I want a parameterised case, since the four directions differ only in data. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Each row carries the touch pixel, a unit direction (dx, dy) and the expected facing state. A half-tilt push of 25 pixels for 0.5 seconds should move the player 4 × 0.25 × 0.5 = 0.5 units. The test projects the displacement onto the direction as (at.x − 5)·dx + (at.y − 5)·dy and bounds it between 0.4 and 0.55. The upper bound follows the slack of the existing one-second case, which allows 5.9 to 6.05. The other axis must stay at 5. A (125, 150) push then means x about 4.5, y 5 and `PlayerWest`. Under the present suite the same push is never made, so nothing fails whichever way it goes.

I am keeping the east row even though the existing test already covers east. That way all four directions run through one code path and one set of bounds. The existing test stays as it is because it also checks the particles and the camera. After the push the case releases the stick and expects `PlayerIdle`. The dead-zone test already shows that a reading inside the dead zone gives `PlayerIdle`, and a released stick reads exactly zero.

The new state names `PlayerWest` and `PlayerSouth` follow the pattern of `PlayerEast`, `PlayerNorth` and `PlayerIdle`, which the file already uses. I will list all four facing names in the header comment so a reader sees the convention in one place. In the same comment I will state where the right stick sits. The only right-stick touch so far, (650, 200), aims straight up. So the stick is probably centred at (650, 150) with the same radius of 50, and the new right-stick rows rely on that.

The dead-zone test proves the cut for a small vertical component only. I will extend it with the mirror case: a touch at (153, 110) reads about (0.06, −0.8). The x axis should now be cut and the player should walk south at the same 4 × 0.64 = 2.56 units a second. The player has just idled at roughly the x it reached. After another second, x must still be within 0.06 of the earlier `at.x`, the drop in y must fall between 2.45 and 2.57 (mirroring the 7.45 to 7.57 window for x), and the state must be `PlayerSouth`. I use the same tolerance overload for the x check that the test already uses, so the style matches.

For the right stick I want a second `Theory` whose rows are (700, 150) for east, (600, 150) for west and (650, 100) for south, each with its unit direction. North is already covered, but I will include (650, 200) as a fourth row so the set is complete. With the same 0.02-second wait the existing test uses, the gun's local position should be (0.75·dx, 0.75·dy). The bullet should sit at (5 + 0.75·dx, 5 + 0.75·dy) and its velocity should be (10·dx, 10·dy). For east that means a gun at (0.75, 0), a bullet at (5.75, 5) and a velocity of (10, 0). For north it reproduces the existing 0.75, 5.75 and 10 exactly. Checking both components each time is what catches a gun fixed to one side.

The existing fire-rate test stops after bounding gunshots to four or five per second. It never asks whether the gun goes quiet when the finger lifts. I will read the count, release the right stick, wait a second and expect the same count. An auto-fire that ignored the release would otherwise go unnoticed. This only adds assertions after the existing ones, so nothing already checked is loosened.

`DeadZoneSliderSetsShowsAndKeepsTheDeadZone` checks the label only for 0.1 (".10") and only checks that 0.3 persists as a number. I will also assert ".30" right after sliding to 0.3, which pins the two-decimal, no-leading-zero format on a second value. The more useful addition is a behavioural one. After the restart the field is still 0.3, so a 10-pixel push to (160, 150), reading 0.2, must now fall inside the dead zone. The player should stay at x 5 and show `PlayerIdle`. With the default dead zone, the 0.06 case shows the threshold is at least that high, so a 0.2 push would probably move the player. The slider therefore has to be what makes the difference.

That extra step depends on play resuming after Restart without a further click. The pause test supports this: it clicks Pause, then Restart, waits, reads x 5 and then clicks Pause again. That suggests Restart leaves the game running. It is still worth confirming when the case first runs.

`StickTests` reads the fixed stick for +0.5 horizontally and a clamped +1 vertically. I will add a fact for the negative side. A touch at (125, 150) should read −0.5 horizontally and 0 vertically. A touch at (150, 0), 150 pixels down, should clamp to −1. Release should bring both axes to exactly zero, the same exact comparison the existing release check uses. A clamp written as a one-sided minimum, with no maximum, would pass the current test but fail here, reading −3 instead of −1.

I am deliberately avoiding diagonal pushes. Nothing in these tests settles whether clamping or facing is decided per axis or by magnitude, and any diagonal assertion would rest on a guess. Axis-aligned offsets have unambiguous expected values from the header's geometry alone. For the same reason, the movement rows use short distances of half a unit. The two-and-a-half-unit southward walk only extends a distance the existing dead-zone case already covers eastward.

No existing check is dropped or widened, and no names change. `Play.From`, `Play.Do`, `Play.Find`, `Play.Get` and `Play.Heard` are all called exactly as they are now. Only interpolated touch strings are new, and they produce the same "touch Stick x y" commands the file already writes literally.

@@ -2,8 +2,9 @@
  * Plays the levels with scripted touches on the on-screen sticks and reads back the player's
  * position, animator state, health bar sprite, checkpoints and pause state. Touches are in screen
  * pixels. The fixed left stick is centred at (150, 150) with a radius of 50, so a 25-pixel offset
- * reads 0.5. The player starts at (5, 5) and moves at 4 times the squared tilt. Position checks
- * allow a frame or two of slack.
+ * reads 0.5. The right stick is centred at (650, 150) with the same radius. The player starts at
+ * (5, 5) and moves at 4 times the squared tilt. Facing shows as PlayerEast, PlayerWest, PlayerNorth
+ * or PlayerSouth. Position checks allow a frame or two of slack.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,25 @@
         // exactly.
         Assert.Equal(at.x - 0.5f, Play.Find("PlayerMovePS").transform.position.x, 3);
         Assert.Equal(at.x, Play.Find("Main Camera").transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(175, 150, 1, 0, "PlayerEast")]
+    [InlineData(125, 150, -1, 0, "PlayerWest")]
+    [InlineData(150, 175, 0, 1, "PlayerNorth")]
+    [InlineData(150, 125, 0, -1, "PlayerSouth")]
+    public void LeftStickMovesAndFacesAlongEachAxis(int x, int y, int dx, int dy, string facing)
+    {
+        // Half tilt for half a second moves half a unit along the pushed axis and none along the
+        // other.
+        Play.From("Level 1", "wait 0.1", $"touch LeftStick {x} {y}", "wait 0.5");
+        Vector3 at = Play.Find("Player").transform.position;
+        Assert.InRange((at.x - 5f) * dx + (at.y - 5f) * dy, 0.4f, 0.55f);
+        Assert.Equal(5f, dx == 0 ? at.x : at.y, 3);
+        Assert.Equal(facing, Play.Get<Animator>("Player").currentState);
+        // Letting go reads zero, which is inside the dead zone, so the player turns idle.
+        Play.Do("release LeftStick", "wait 0.1");
+        Assert.Equal("PlayerIdle", Play.Get<Animator>("Player").currentState);
     }
 
     [Fact]
@@ -40,6 +60,14 @@
         // moves less than 0.06 units and turns idle.
         Assert.Equal(at.x, Play.Find("Player").transform.position.x, 0.06f);
         Assert.Equal("PlayerIdle", Play.Get<Animator>("Player").currentState);
+        Play.Do("touch LeftStick 153 110", "wait 1");
+        // (0.06, −0.8): now the x axis is cut and the player walks south at the same 4 x 0.64.
+        Vector3 south = Play.Find("Player").transform.position;
+        Assert.Equal(at.x, south.x, 0.06f);
+        Assert.InRange(5f - south.y, 2.45f, 2.57f);
+        Assert.Equal("PlayerSouth", Play.Get<Animator>("Player").currentState);
+        Play.Do("touch LeftStick 153 153", "wait 0.5");
+        Assert.Equal("PlayerIdle", Play.Get<Animator>("Player").currentState);
     }
 
     [Fact]
@@ -56,6 +84,32 @@
         Play.Do("wait 1");
         // Four or five gunshots in one second bound the fire rate.
         Assert.InRange(Play.Heard("Gunshot"), 4, 5);
+        int shots = Play.Heard("Gunshot");
+        Play.Do("release RightStick", "wait 1");
+        // Letting go of the aim stops the gun, so no further gunshot is heard.
+        Assert.Equal(shots, Play.Heard("Gunshot"));
+    }
+
+    [Theory]
+    [InlineData(700, 150, 1, 0, "PlayerEast")]
+    [InlineData(600, 150, -1, 0, "PlayerWest")]
+    [InlineData(650, 200, 0, 1, "PlayerNorth")]
+    [InlineData(650, 100, 0, -1, "PlayerSouth")]
+    public void RightStickPlacesTheGunAndBulletAlongEachAim(int x, int y, int dx, int dy, string facing)
+    {
+        Play.From("Level 1", "wait 0.1", $"touch RightStick {x} {y}", "wait 0.02");
+        Assert.Equal(facing, Play.Get<Animator>("Player").currentState);
+        // The gun sits 0.75 from the player along the aim, and the bullet leaves it at 10 units a
+        // second in the same direction.
+        Vector3 gun = Play.Find("Gun").transform.localPosition;
+        Assert.Equal(0.75f * dx, gun.x, 3);
+        Assert.Equal(0.75f * dy, gun.y, 3);
+        GameObject bullet = Play.Find("Bullet");
+        Assert.Equal(5f + 0.75f * dx, bullet.transform.position.x, 3);
+        Assert.Equal(5f + 0.75f * dy, bullet.transform.position.y, 3);
+        Vector2 velocity = bullet.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(10f * dx, velocity.x, 3);
+        Assert.Equal(10f * dy, velocity.y, 3);
     }
 
     [Fact]
@@ -168,10 +222,15 @@
         // The label shows two decimals with no leading zero.
         Assert.Equal(".10", Play.Get<TMPro.TextMeshProUGUI>("DeadZoneText").text);
         Play.Do("slide DeadZone 0.3");
+        Assert.Equal(".30", Play.Get<TMPro.TextMeshProUGUI>("DeadZoneText").text);
         Assert.Equal(0.3f, Play.Get<PlayerController>("Player").innerJoystickDeadzone);
         Play.Do("click Restart", "wait 0.1");
         // The dead zone keeps its value across a restart.
         Assert.Equal(0.3f, Play.Get<PlayerController>("Player").innerJoystickDeadzone);
+        Play.Do("touch LeftStick 160 150", "wait 0.5");
+        // With the dead zone at 0.3, a 10-pixel push reads 0.2 and is cut, so the player stays put.
+        Assert.Equal(5f, Play.Find("Player").transform.position.x, 3);
+        Assert.Equal("PlayerIdle", Play.Get<Animator>("Player").currentState);
     }
 
     [Fact]
@@ -215,6 +274,23 @@
     }
 
     [Fact]
+    public void FixedStickReadsNegativeOffsetsOnEachAxis()
+    {
+        Play.From("Level 1", "wait 0.1", "touch LeftStick 125 150");
+        Joystick stick = Play.Get<Joystick>("LeftStick");
+        // A leftward 25-pixel offset reads −0.5 on the horizontal axis and nothing on the vertical.
+        Assert.Equal(-0.5f, stick.Horizontal, 3);
+        Assert.Equal(0f, stick.Vertical, 3);
+        Play.Do("touch LeftStick 150 0");
+        // A 150-pixel offset downward is clamped to −1.
+        Assert.Equal(0f, stick.Horizontal, 3);
+        Assert.Equal(-1f, stick.Vertical, 3);
+        Play.Do("release LeftStick");
+        Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(0f, stick.Vertical);
+    }
+
+    [Fact]
     public void FloatingAndDynamicSticksAppearUnderTheFingerAndHideOnRelease()
     {
         Play.From("Level 2", "wait 0.1");
